Every popup window enters and leaves the same way: it grows from nothing in half a second and shrinks away in 0.4 s. A window that needs a different pace, or should slide in from an edge, has to replace the whole show and hide logic in code. Let each window prefab choose between scaling and sliding, with its own slide distance and timings. Windows nobody configures must look as they do today, and the close callback must still come after the exit animation. A window closed or destroyed mid-animation must not leave the earlier animation running.

Show is the only place where a window's entrance and exit are decided, and everything in it is fixed. Opening sets the scale to zero on X and Y with Z at 1, then tweens to (1, 1, 1) over 0.5 s with OutBack. Closing tweens to (0, 0, 1) over 0.4 s with InBack and hands Destroy to OnComplete. None of those values can be reached from a prefab, so a large panel that ought to slide up, or a small notice that ought to appear faster, can only get there by overriding Show. An override also has to remember the OnComplete(Destroy) part, because without it the window never reports itself destroyed.

There is a second weakness in the same lines: neither tween is kept. Once DOScale returns, nothing holds a reference to it, so closing during the entrance simply starts a second tween on the same transform. With one style that is mostly invisible, since both tweens write the scale. As soon as entrances can have different lengths and move the position too, an entrance that outlives the exit becomes much easier to hit, so I want both solved together.

The choice belongs in serialized fields on the base class. The close button is already wired that way, so whoever builds a window prefab finds the new settings beside it in the inspector. I considered separate virtual methods for entrance and exit, but that still needs a subclass for what is really a per-prefab matter of taste. I also considered a separate transition component, but two styles do not justify another object that every prefab has to carry. A small private enum with Scale and Slide, an offset and two durations cover the need.

Defaults carry the compatibility. Scale is the first enum value and the initial value of the field, and the durations start at 0.5 and 0.4. Unity keeps a field's initialiser when a saved prefab has no entry for it, so existing windows pick up exactly the present figures. The eases stay OutBack and InBack for both styles, so a sliding window overshoots slightly in the same spirit as a scaling one. The default offset of ten units downwards is only a starting point; the right distance depends on the camera and has to be set on each prefab that slides.

Sliding needs a position to return to. I record transform.localPosition in Setup, right after the id is stored, and not inside Show. If Show were to run again halfway through a slide, reading the position there would take a point along the path as the resting place and the window would drift. ParameterizedWindow overrides Setup and calls the base version, so parameterised windows get the position recorded as well. A window that repositions itself after the base Setup would be pulled back to the recorded spot, which is worth checking before a prefab switches to Slide. For Scale the recorded value is never used.

Take a window resting at (0, 0, 0) that should come from below. At present its position never changes and its scale goes from (0, 0, 1) to (1, 1, 1) in 0.5 s. With Slide and the default offset, it is placed at (0, -10, 0) and moves to (0, 0, 0) in 0.5 s; on closing it moves back to (0, -10, 0) in 0.4 s and then Destroy runs. Its scale is not touched. The same window left on Scale goes through the same start and end scales, durations and eases as now.

For the overlap, take a window closed 0.05 s after it opens. Under the present lines the exit finishes at about 0.45 s and Destroy runs, while the entrance still has roughly 0.05 s left on a transform that is probably gone by then. With the new lines the entrance is killed at 0.05 s, the exit starts from whatever scale the window has reached, and nothing remains when Destroy runs. I do not complete the entrance when stopping it, because that would make the window jump to full size just before shrinking.

Destroy has to stop the running tween too, since it is public and can be called while an animation is in progress. In the ordinary case it is reached from the exit tween's own OnComplete, so it kills a tween that is just finishing; DOTween allows that from a callback. The entrance clears the stored reference when it completes, so that a later stop does not act on a finished tween, which matters if tween recycling is switched on. If an exit is requested twice, the second replaces the first and restarts the wait, so Destroy is reached once from the animation and not once per request.

I deliberately leave out an instant style. Closing by calling Destroy straight from Show would invoke _onClosed before the caller has had a chance to attach anything. ClosingWindowOperation passes its action to SetOnCloseCallback, which probably happens after the close has begun, so that action would be lost. Every style therefore ends through a tween. A duration of zero should still finish on a DOTween update and not inside the call, but that has to be checked before anyone relies on it.

Show keeps its signature and stays protected virtual, so a subclass that replaces it entirely keeps its own animation and simply ignores the new settings. One thing to check is field names: Unity complains when a subclass serializes a field whose name already exists in its base class, so existing windows should be searched for the four new names. The header comment speaks only of scaling, so it has to describe both styles and the stopping of a running animation.

A play-mode test should pin the defaults first: an unconfigured window starts at scale (0, 0, 1), reaches (1, 1, 1), and runs its close callback only after the exit ends. A second should set Slide and check the starting point, the resting point and the unchanged scale. A third should close a window during a long entrance and assert that no tween is left on its transform and that the callback ran exactly once.

@@ -1,8 +1,10 @@
 /*
  * Base class for popup windows. Setup stores the id, hooks the close button, plays the open sound,
- * scales the window in and fires the setup signal. Teardown reverses these steps and scales the
- * window out. When the scale-out animation ends it calls Destroy, which fires the destroyed signal
- * and runs the close callback. A close request goes through WindowsManager by this window's id.
+ * animates the window in and fires the setup signal. Teardown reverses these steps and animates the
+ * window out. Each prefab picks its transition (scale or slide) and the timings; a new transition
+ * stops the one still running. When the closing animation ends it calls Destroy, which fires the
+ * destroyed signal and runs the close callback. A close request goes through WindowsManager by this
+ * window's id.
  */
 using System;
 using Utils;
@@ -20,6 +22,25 @@
         [SerializeField] 
         private tk2dUIItem _closeButtonUiItem;
 
+        private enum TransitionStyle
+        {
+            Scale = 0,
+            Slide = 1
+        }
+
+        [SerializeField]
+        private TransitionStyle _transitionStyle = TransitionStyle.Scale;
+
+        // Where a sliding window comes from and leaves to, relative to its resting position.
+        [SerializeField]
+        private Vector3 _slideOffset = new Vector3(0f, -10f, 0f);
+
+        [SerializeField]
+        private float _showDuration = 0.5f;
+
+        [SerializeField]
+        private float _hideDuration = 0.4f;
+
         [Inject]
         private readonly WindowSetupHasBeenInvoked _windowSetupHasBeenInvoked;
 
@@ -30,11 +51,15 @@
         private readonly WindowTeardownHasBeenInvoked _windowTeardownHasBeenInvoked;
         
         private Action _onClosed;
+        private Tween _transitionTween;
+        private Vector3 _restPosition;
+
         public WindowId WindowId { get; private set; }
 
         public virtual void Setup(WindowId windowId, IWindowParams windowParams = null)
         {
             WindowId = windowId;
+            _restPosition = transform.localPosition;
 
             if (_closeButtonUiItem != null)
             {
@@ -64,6 +89,8 @@
 
         public override void Destroy()
         {
+            StopTransition();
+
             _windowHasBeenDestroyed.Fire(WindowId);
             _onClosed?.Invoke();
             
@@ -90,20 +117,48 @@
 
         protected virtual void Show(bool value)
         {
+            StopTransition();
+
             if (value)
             {
                 gameObject.SetActive(true);
-                // Only X and Y start at zero; Z stays 1, so the 0.5 s OutBack tween grows the
-                // window with a slight overshoot.
-                transform.localScale = Vector3.zero.SetZ(1);
-                transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack);
+                _transitionTween = CreateShowTween().SetEase(Ease.OutBack).OnComplete(() => _transitionTween = null);
             }
             else
             {
-                // Destroy runs only when the 0.4 s scale-out finishes, so the close callback and
+                // Destroy runs only when the closing tween finishes, so the close callback and
                 // the destroyed signal come after the animation.
-                transform.DOScale(new Vector3(0f, 0f, 1f), 0.4f).SetEase(Ease.InBack).OnComplete(Destroy);
+                _transitionTween = CreateHideTween().SetEase(Ease.InBack).OnComplete(Destroy);
             }
+        }
+
+        private Tween CreateShowTween()
+        {
+            if (_transitionStyle == TransitionStyle.Slide)
+            {
+                transform.localPosition = _restPosition + _slideOffset;
+                return transform.DOLocalMove(_restPosition, _showDuration);
+            }
+
+            // Only X and Y start at zero; Z stays 1.
+            transform.localScale = Vector3.zero.SetZ(1);
+            return transform.DOScale(new Vector3(1f, 1f, 1f), _showDuration);
+        }
+
+        private Tween CreateHideTween()
+        {
+            if (_transitionStyle == TransitionStyle.Slide)
+            {
+                return transform.DOLocalMove(_restPosition + _slideOffset, _hideDuration);
+            }
+
+            return transform.DOScale(new Vector3(0f, 0f, 1f), _hideDuration);
+        }
+
+        private void StopTransition()
+        {
+            _transitionTween?.Kill();
+            _transitionTween = null;
         }
     }
 }
